The menu icon converter only works when the binding parameter is the enum value itself. A binding declared in a layout file can only supply text there, so writing a menu item's name as the parameter ends in an InvalidCastException and no icon. Let the parameter also be given as the exact name of a menu item type, with the same icon as the enum value yields. A name that does not exist should fail with an error that quotes it and lists the valid ones, so typos are easy to find. Bindings that pass the enum value must behave as they do today.

The converter picks an icon purely from its binding parameter, and it reads that parameter with a direct cast to MenuItemType inside the switch expression. The comment above the cast spells out the consequence: bindings must pass the enum value itself. That is easy in a binding built in C#, where the value can be handed over as an object. It is not possible in a layout attribute, where everything is text and a converter parameter such as Store reaches the converter as a string.

So the gap is at the entrance of Convert and not in the mapping. With the string "Store" as parameter, the present cast tries to unbox a string as an enum and throws InvalidCastException before any case is considered. With the boxed value MenuItemType.Store it goes through and returns Resource.Drawable.ic_menu_store. Both parameters express the same intent, and only one of them works.

I want to resolve the parameter to a MenuItemType first and leave the switch to work on the result. A small private method does that: if the parameter is a string it is looked up as a member name, otherwise it goes through the same cast as now. With this in place "Store" resolves to MenuItemType.Store and gives Resource.Drawable.ic_menu_store, and the boxed value still takes the cast and gives the same id. The cases need no second set of string labels, so the two forms cannot drift apart.

The alternative would be a separate converter that takes names and delegates to this one. That leaves layout authors to learn which of two converters to use, for a difference that is only about how the parameter is spelled. A switch to turn the behaviour on is not needed either: a string parameter always throws today, so no working binding can depend on the old outcome, and there is nothing to protect with an option.

For the lookup itself, Enum.Parse alone is too generous. It accepts numeric text, so "3" would quietly become whichever member has that value, and the icon would change if members were ever reordered. It also accepts a comma-separated list and combines the values, which makes no sense for a menu item. Enum.IsDefined with a string argument compares against member names only, so checking it first rejects both forms and leaves Enum.Parse with a text that is known to be a single real name.

That check is also case-sensitive, and I keep it that way. The name in a layout should be the name in the enum, so that a text search for a member finds every place that uses it. Accepting "store" would save a moment of typing and make that search less reliable. The same reasoning applies to EventFriday and TouchFriday, whose drawables look much alike: someone who writes one of these names in a layout gets no help from the compiler, so the warning beside those cases should cover that use as well.

A misspelled name needs an outcome too. Returning -1 is tempting because result already starts at -1, but that value means a real member has no case, and a typo would then look like a missing icon. I prefer an ArgumentException that quotes the text and lists the names the enum has. For "Stroe" the present code throws an InvalidCastException that says nothing about spelling, while the new code says that "Stroe" is not a menu item type and shows the alternatives. MvvmCross probably catches and logs converter exceptions during binding, in which case the message ends up in the log, where it is still useful.

The other failures keep their shape. A null parameter is not a string, so it falls to the cast and throws NullReferenceException as before. An object of an unrelated type also falls to the cast and throws InvalidCastException. An empty string is a string but not a member name, so it now gets the ArgumentException. A valid name whose member has no case resolves normally and leaves result at -1, just as its enum value does.

The comments have to follow. The one above the switch says that bindings must pass the enum value, which stops being true, and the file header should state both accepted forms. I also want a short usage example on the class, since the layout form is the reason for this work. By MvvmCross naming convention the converter is probably registered as MenuItemType, and the example relies on that, so it is worth checking in one layout.

A test should pin down that every member name returns the same id as its enum value, which it can do by looping over the enum without repeating the mapping. Beyond that, "Stroe", "store", "3" and "Store, Bonus" should each throw ArgumentException, with the message containing the offending text. A null parameter should still throw NullReferenceException, and the result for "Store" should be the same whether the bound bool is true or false.

@@ -1,7 +1,10 @@
 /*
  * Binding converter that turns a menu item kind, passed as the binding parameter, into the
  * drawable resource id of its icon. The bound bool value plays no part in the choice; only the
- * parameter does. Each listed MenuItemType maps to one drawable, and every case breaks, so no
+ * parameter does. It is either a MenuItemType value, as bindings made in code pass it, or the
+ * exact name of a MenuItemType member as a string, as bindings in layout files pass it.
+ *
+ * Each listed MenuItemType maps to one drawable, and every case breaks, so no
  * mapping falls through into another.
  */
 using System;
@@ -10,8 +13,12 @@
 
 namespace Meldabex.Droid.Phone.Converters
 {
+    // In a layout file the kind is given by name, for example:
+    // "DrawableId SomeFlag, Converter=MenuItemType, ConverterParameter='Store'".
     public class MenuItemTypeValueConverter : MvxValueConverter<bool, int>
     {
+        private static readonly Type ItemType = typeof(Core.ViewModels.Menu.Models.MenuItemType);
+
         public bool BackgroundColor { get; set; }
 
         protected override int Convert(bool value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -19,16 +26,17 @@
             // Callers receive -1 for any MenuItemType member that has no case below.
             var result = -1;
 
-            // The parameter is unboxed directly to MenuItemType. A null parameter throws
-            // NullReferenceException and a different boxed type throws InvalidCastException, so
-            // bindings must pass the enum value itself.
-            switch ((Meldabex.Core.ViewModels.Menu.Models.MenuItemType)parameter)
+            // The parameter may be the enum value or its name. A null parameter throws
+            // NullReferenceException, a string that names no member throws ArgumentException and
+            // an unrelated type throws InvalidCastException.
+            switch (ResolveItemType(parameter))
             {
                 case Core.ViewModels.Menu.Models.MenuItemType.Birthdays:
                     result = Resource.Drawable.ic_menu_birthdays;
                     break;
                 // EventFriday and TouchFriday map to similar-looking drawables, ic_menu_daoh and
-                // ic_menu_doth, so check which one is meant when editing either.
+                // ic_menu_doth, so check which one is meant when editing either or when naming
+                // either in a layout file.
                 case Core.ViewModels.Menu.Models.MenuItemType.EventFriday:
                     result = Resource.Drawable.ic_menu_daoh;
                     break;
@@ -103,5 +111,34 @@
             // Resource.Drawable.ic_menu_store.
             return result;
         }
+
+        // Turns the binding parameter into the menu item kind that it stands for.
+        private static Core.ViewModels.Menu.Models.MenuItemType ResolveItemType(object parameter)
+        {
+            var name = parameter as string;
+            if (name != null)
+            {
+                return ParseItemType(name);
+            }
+
+            // Anything that is not a string has to be the enum value itself.
+            return (Core.ViewModels.Menu.Models.MenuItemType)parameter;
+        }
+
+        // Enum.Parse alone would also accept numeric text such as "3" and comma-separated lists.
+        // Enum.IsDefined compares a string with the member names only, so both are rejected here,
+        // as is a name in the wrong case.
+        private static Core.ViewModels.Menu.Models.MenuItemType ParseItemType(string name)
+        {
+            if (!Enum.IsDefined(ItemType, name))
+            {
+                var knownNames = string.Join(", ", Enum.GetNames(ItemType));
+                throw new ArgumentException(
+                    $"\"{name}\" is not a menu item type. Known names: {knownNames}.",
+                    nameof(name));
+            }
+
+            return (Core.ViewModels.Menu.Models.MenuItemType)Enum.Parse(ItemType, name);
+        }
     }
 }
